Each upgrade level carries an `EngineerLevel` requirement, but nothing here uses it. The tooltip shows the speed and other factors, the estimated time, and the level and price. It never says which engineer level the upgrade needs. A player can pick an upgrade without knowing that their engineer is too junior for it.

The tooltip should be able to state the required engineer level on request. When the caller passes the engineer level actually available, the tooltip should also show that level if it falls short. A simple yes/no check of whether a given engineer level meets the requirement is also wanted.

Tooltips requested the way they are today must read exactly as before.

Today `GetToolTip` builds its text from three things. First come the six factors, skipping any that are 0 or 1. Then, behind `bMoreInfo`, it appends ". Est time …h.". Then, behind `bRequirements`, it appends ". Level N price …." The public field `EngineerLevel` is never read in any of it. The class summary calls it the "required engineer level", and the test setup builds a level with `EngineerLevel = 2`, so the data exists and is meant to matter. It just has no path to the player and no check.

The requirement could simply go into the `bRequirements` branch, next to level and price. That would change the text every existing caller gets when it asks for requirements. `TVehicleUpgrade` passes `bRequirements` straight through, so the text would change there too. I would rather keep the current output byte for byte and make the engineer part opt-in.

I therefore add two optional parameters at the end of `GetToolTip`:
- `bEngineer` switches the new sentence on.
- `iEngineerLevel` is the level of the engineer the player actually has.

They sit after the existing two. The call `GetToolTip(bEstTime, bRequirements)` still binds the same way and gets the same string. Both new parameters default to off or zero, so nothing changes unless a caller asks.

The comparison itself goes into a small public method, `IsEngineerQualified(int)`. It returns whether the given level is at least `EngineerLevel`. Having it as a method lets the upgrade logic elsewhere use the same rule the tooltip uses, instead of repeating `>=` in several places. It also gives the field comment something true to point to. I place it next to `FactorNum`, before the tooltip code that calls it.

The new tooltip part follows the existing style. It starts with ". " like the other sections, even when the factor text is empty, just as ". Est time" already does. It comes last, after the price section, so the order of the existing sections stays the same. The sentence is "Engineer level N required". If `iEngineerLevel` is greater than 0 and does not qualify, it adds " (available M)". A closing "." ends the section.

Passing 0 (the default) means "unknown", and then only the requirement is shown. I do not treat 0 as an engineer who fails the requirement. That way callers who just want the requirement printed do not get a misleading "(available 0)". When the available level meets the requirement, nothing extra is shown, because the requirement sentence alone is enough.

Edge cases:
- `EngineerLevel` defaults to 1, so an engineer of level 1 qualifies, while a level of 0 or below never does against that default.
- A level whose `EngineerLevel` is 1 still prints "Engineer level 1 required" when asked. Hiding it would make the tooltip inconsistent between levels, and the caller controls whether to ask.
- Negative `iEngineerLevel` values count as not given, the same as 0.

Example: a level with `SpeedFactor` 1.25, `UpgradeTime` 30 and `EngineerLevel` 2.
- `GetToolTip(true, false)` gives "SpeedFactor +25%. Est time 30h." both now and afterwards.
- `GetToolTip(true, false, true)` gives "SpeedFactor +25%. Est time 30h. Engineer level 2 required."
- `GetToolTip(true, false, true, 1)` gives "SpeedFactor +25%. Est time 30h. Engineer level 2 required (available 1)."
- With an available level of 3, the parenthesis is dropped.

For the test level built with `EngineerLevel = 2`:
- `IsEngineerQualified(1)` is false and `IsEngineerQualified(2)` is true.

Tests should pin down four things. The two-argument tooltip is unchanged. The requirement sentence appears only with `bEngineer`. The "(available …)" part appears only for a positive, insufficient level. The boundary in `IsEngineerQualified` is inclusive.

I also update the summary of `GetToolTip` and the comment on `EngineerLevel` so they describe the new behaviour.

@@ -20,7 +20,8 @@
   public int Level = 1;
   // Time needed to upgrade
   public float UpgradeTime = 30f; // Default time 30h
-  // Required engineer level for upgrade
+  // Required engineer level for upgrade. An engineer qualifies when his level is at least this
+  // value, see IsEngineerQualified.
   public int EngineerLevel = 1;
 
   public float SpeedFactor = 1;
@@ -46,10 +47,21 @@
   }
 
   /// <summary>
+  /// True if an engineer of the given level may carry out this upgrade, that is if the level is at
+  /// least EngineerLevel. Example: with EngineerLevel 2, level 1 gives false and level 2 gives true.
+  /// </summary>
+  public bool IsEngineerQualified(int iEngineerLevel)
+  {
+    return iEngineerLevel >= EngineerLevel;
+  }
+
+  /// <summary>
   /// Builds the tooltip text for this upgrade level. Each factor that differs from 0 and 1 is
   /// appended to sToolTip, separated by ", ".
+  /// With bEngineer the required engineer level is appended last. When iEngineerLevel is above 0
+  /// and does not meet the requirement, the available level is shown as well.
   /// </summary>
-  public string GetToolTip(bool bMoreInfo = false, bool bRequirements = false)
+  public string GetToolTip(bool bMoreInfo = false, bool bRequirements = false, bool bEngineer = false, int iEngineerLevel = 0)
   {
     string sToolTip = string.Empty;
     // A factor of 0 or 1 is left out of the text.
@@ -73,6 +85,15 @@
     // Price is formatted by eMath.NumToCurrency.
     if (bRequirements)
       sToolTip += ". " + "Level " + Level.ToString() + " price " + eMath.NumToCurrency(Price) + ".";
+    // Example: EngineerLevel 2 and iEngineerLevel 1 give ". Engineer level 2 required (available 1).".
+    if (bEngineer)
+    {
+      sToolTip += ". Engineer level " + EngineerLevel.ToString() + " required";
+      // The available level is only reported when it is given and falls short.
+      if ((iEngineerLevel > 0) && !IsEngineerQualified(iEngineerLevel))
+        sToolTip += " (available " + iEngineerLevel.ToString() + ")";
+      sToolTip += ".";
+    }
     return sToolTip;
   }
 }
